On screens narrower than 3:2 the shared UI state widens the 2D camera so the 960-unit width still fits, which makes the visible height larger than 640 units. Only the relative width is published, so layout code that needs the real top or bottom edge, or wants to place something under a touch, has to repeat the camera arithmetic or wrongly assume 640. Please make the visible height in UI units available, usable even while the UI is still being built, and offer a conversion from screen pixels to centre-based UI coordinates. Camera framing must not change.

The class publishes RelativeWidth, documented as 960 units on screens no wider than 3:2 and otherwise the 640-unit height scaled to the aspect. There is no matching height. That is harmless on wide screens, where 640 is the design height, but on narrow ones the constructor sets orthographicSize to (int)(480.0 * ScreenHeight / ScreenWidth), and the real visible height is twice that. The number exists only inside the camera assignment, so nobody else can read it without reaching for the camera.

The need is real in the rest of the program. CombatUIInfo works out a y position with -960d / UIInfo.ScreenWidth * UIInfo.ScreenHeight / 2d + 50d, which is the bottom edge rebuilt by hand plus 50 units. UIUtil computes a ratio as ViewHeight over Screen.height, which matches the camera only when 640 units are visible. Whether that ratio is wrong for its purpose still has to be checked there, so I leave both callers alone and give them something better to move to.

Take 1024x768. The aspect is about 1.333, so the screen is not wide and the camera size is 480 * 768 / 1024 = 360, or 720 visible units. Today a caller that divides 640 by 768 gets about 0.833 units per pixel and puts the top edge at 320, forty units short. With the new height of 720 the factor is 0.9375, and the pixel (1024, 768) converts to (480, 360), exactly the corner. The screen centre (512, 384) converts to (0, 0).

The height has to agree with the camera, not with the ideal fraction. At 1366x1024 the expression 480 * 1024 / 1366 is about 359.8 and the cast makes it 359, so the camera shows 718 units rather than 719.6. I therefore define RelativeHeight as twice the truncated value and let the camera take RelativeHeight / 2. The halving is exact because the value is always even, so orthographicSize receives the same number as before on every narrow screen, and the two cannot drift apart later.

The obvious shape would be an instance field beside RelativeWidth, but that has a trap. Instance() assigns the singleton only after the constructor returns, so any code run during construction that asks for UIInfo.Instance() would start a second construction and recurse. The combat layout class probably runs in exactly that window. A static readonly value avoids this, and it rests on ScreenWidth and ScreenHeight, which are static as well. It must stay below those fields and ViewHeight, because static initializers run in textual order; RelativeWidth's position satisfies that.

Being static also means it cannot consult isWideScreen, which the constructor sets to true and which could still be false when the type initializes. So I move the aspect comparison, unchanged, into a small private method that both the constructor and the height calculation call. The assignment to isWideScreen stays where it is, with the same float arithmetic and the same 0.01 margin, so its readers see the same value at the same moment.

For the conversion a single factor serves both axes, since an orthographic camera covers the same number of units per pixel horizontally and vertically. Deriving it from the height rather than from 960 over the pixel width keeps it right when the cast has dropped a fraction. On wide screens the code does not size the camera, so the 640 result depends on the scene camera showing 640 units; RelativeWidth already makes that assumption. The result also assumes Center sits at the middle of the view with unit scale, which is probably so but worth confirming in the scene.

A test should pin the height at 640 for 960x640, 720 for 1024x768, 718 for 1366x1024 and 640 for 1280x720, and check that the narrow camera size is always half of it. For the conversion, the middle pixel must give zero on both axes and the top right corner of 1024x768 must give (480, 360). Because the screen size is read once, a later resolution change is not followed, which the comment on the new value should state.

@@ -27,6 +27,13 @@
 	/// scaled to the screen aspect.
 	/// </summary>
 	public readonly int RelativeWidth;
+	/// <summary>
+	/// Visible height in UI units: 640 on wide screens, otherwise the taller area the 2D camera
+	/// shows to keep the 960-unit width, e.g. 720 for 1024x768. Static, so it can be read while the
+	/// singleton is still being built. Like ScreenWidth, it does not follow later resolution
+	/// changes. Must stay below the fields it is computed from.
+	/// </summary>
+	public static readonly int RelativeHeight = CalcRelativeHeight();
 	
 	public const int MinRequestPeriod = 2;
 	
@@ -68,7 +75,7 @@
 	{
 		// Wide means an aspect ratio above 1.51. For 1136x640 the ratio is 1.775, so RelativeWidth
 		// = 640 * 1136 / 640 = 1136. Integer division truncates, so 1280x720 gives 1137.
-		if ((float)ScreenWidth / ScreenHeight - 1.5f > 0.01) {
+		if (IsWiderThanDesign()) {
 			isWideScreen = true;
 		}
 		
@@ -84,9 +91,9 @@
 		D2UICamera = D2UICameraTmp;
 
 		// Keeps a 960-unit width on narrower screens: 960x640 gives a size of 320 and 1024x768
-		// gives 360, and the int cast drops any fraction.
+		// gives 360. RelativeHeight is always even here, so halving it is exact.
 		if (!isWideScreen) {
-			D2UICameraTmp.orthographicSize = (int)(480.0 * ScreenHeight / ScreenWidth);
+			D2UICameraTmp.orthographicSize = RelativeHeight / 2;
 		}
 		GoKitLite.init();
 		
@@ -139,6 +146,33 @@
 		DB_ChapterInfo record;
 		DBManager.Instance().FindChapterData(chapterId, out record);
 		combatSetNumLimit = record.user_formation_limit;
+	}
+	
+	private static bool IsWiderThanDesign()
+	{
+		return (float)ScreenWidth / ScreenHeight - 1.5f > 0.01;
+	}
+	
+	private static int CalcRelativeHeight()
+	{
+		// isWideScreen is not set yet when the type initializes, so test the aspect directly.
+		if (IsWiderThanDesign()) {
+			return ViewHeight;
+		}
+		
+		// Twice the camera's orthographic size, whose fraction is dropped by the int cast.
+		return 2 * (int)(480.0 * ScreenHeight / ScreenWidth);
+	}
+	
+	/// <summary>
+	/// Converts a screen position in pixels, origin at the bottom left, to UI units relative to
+	/// the middle of the screen, with z 0. On 1024x768 the top right corner gives (480, 360).
+	/// </summary>
+	public static Vector3 ScreenToCenter(Vector3 screenPos)
+	{
+		float unitsPerPixel = (float)RelativeHeight / ScreenHeight;
+		return new Vector3((screenPos.x - ScreenWidth / 2f) * unitsPerPixel,
+			(screenPos.y - ScreenHeight / 2f) * unitsPerPixel, 0.0f);
 	}
 	
 	public static UIInfo Instance()
